Today the configuration tool only publishes the latest duration, error count and warning count per user. Each application overwrites the previous one, so when a user applies several versions between two metric collections, only the last run is ever reported. There is no way to see how often versions are applied, how many runs fail, or how durations are spread over time. I want every application to be recorded as it ends, counted per user and per outcome (succeeded, succeeded with warnings, failed), with its duration kept. The existing latest-value metrics must keep their names and values.

The instrumentation class has one meter with three observable instruments: a gauge for duration and two up-down counters for errors and warnings. `EndOfVersionApplication` is the only write path. It counts results by severity and then replaces the stored measurement for the user in three concurrent dictionaries through `AddOrUpdate`, whose update factory ignores the old value. The callbacks hand back `Values` from those dictionaries, so every collection sees exactly one value per user, the last one written.

That design is right for "what did this user's last run look like", but it discards history by construction. If alice ends two applications before the next collection, the first one leaves no trace at all. The observable instruments cannot count runs, cannot separate failed runs from clean ones, and cannot show a duration distribution. Someone watching the dashboards cannot tell one run per hour from fifty. The callbacks only sample state at collection time, so nothing in the current structure can record events.

The natural fix is to add instruments that are written at the moment an application ends rather than sampled later. A `Counter<long>` with `Add(1, tags)` per application gives a monotonic run count that exporters can turn into rates. A `Histogram<double>` with `Record(duration, tags)` keeps the distribution of durations, in the same "ms" unit the gauge already declares. Both come from the same `System.Diagnostics.Metrics` namespace the file already imports, and `CreateCounter` and `CreateHistogram` are on the same meter the constructor already creates, so no new dependency is needed.

I could instead change the observable up-down counters so their dictionaries accumulate totals, adding to the old value in the update factory. That would silently change what `ErrorsCounterName` and `WarningsCounterName` report. The existing expectations pin those as the last counts: 1 error and 3 warnings for alice, 0 for "DefaultUser". The comment in the constructor also says explicitly that a later run with fewer errors lowers the figure. Keeping those instruments untouched and adding new ones side by side is the only way to leave current consumers unaffected.

For the tags, I keep the `UserName` tag first, built exactly as `CreateMeasurement` builds it, and add an `Outcome` tag. The outcome is derived from the counts already computed in `EndOfVersionApplication`. It is "Failed" when the error count is above zero. Otherwise it is "SucceededWithWarnings" when the warning count is above zero, and "Succeeded" when both are zero. Errors take precedence, so a run with both is a failure. The three outcome strings are public constants, so queries and tests can refer to them without repeating literals. Since the callers pass user names derived through `GetUsernameOrDefault`, the tag cardinality is the same as for the existing instruments, multiplied by at most three outcomes.

I put the new work in a private `RecordApplication` method, which takes the user name, duration and outcome, builds one `TagList` and uses it for both the counter and the histogram. A static `GetOutcome` holds the precedence rule. A small `CreateApplicationTags` helper sits next to `CreateMeasurement` and returns the two-tag list. `EndOfVersionApplication` gains a single call after the three existing setters, so the order of the existing writes does not change. The measurements in the dictionaries are stored before the event is recorded.

Take alice with one error and three warnings in 1200 ms. Today that leaves the gauge at 1200, the error counter at 1 and the warning counter at 3, all tagged `UserName=alice`. With the new lines those three stay exactly the same. In addition, the application counter receives 1 tagged alice/Failed and the histogram receives 1200 tagged alice/Failed. The empty results for "DefaultUser" in 300 ms keep their 300/0/0 and add one count and one 300 ms sample tagged DefaultUser/Succeeded.

Now suppose alice runs again before the next collection, clean, in 500 ms. Today the collection shows only 500, 0 and 0, and the failed run is gone. With the new lines the observable instruments still show 500, 0 and 0. The counter, however, holds 1 for alice/Failed and 1 for alice/Succeeded, and the histogram holds both samples, 1200 and 500.

A listener set up the way the existing test does it would also see the histogram's double measurements, keyed by the new instrument name. So they land under keys that do not collide with the three existing instruments. The counter records `long`, which a listener with only `int` and `double` callbacks simply ignores. The names of the existing instruments, the `MeterName` and the signature of `EndOfVersionApplication` are all unchanged, so the example program and the tests still compile and get the values they get today.

There are edge cases. The duration is recorded as given, like the gauge, so a negative or zero duration goes into the histogram unchanged. I do not want to start validating it here when the gauge does not. Null entries among object errors are still skipped by `GetResultCount`, so they never influence the outcome. The histogram and counter have no per-user state in the class, so they add nothing to the never-removed dictionaries.

The comments need to follow. The file header currently says the meter publishes only three latest-value metrics and that the dictionaries are the only storage. I extend it to describe the two recorded instruments, their tags, and the fact that runs between collections are no longer lost. I also extend the summary on `EndOfVersionApplication`: it says only the gauge declares ms, and its example should mention that such results record one application with the Failed outcome.

A test should call `EndOfVersionApplication` twice for the same user, once with errors and once clean, with a listener that also handles `long`. It should then check that the application counter received one measurement tagged Failed and one tagged Succeeded, and that the histogram received both durations. A warnings-only result should land under SucceededWithWarnings. The existing assertions on the observable instruments should keep passing unchanged after collection.

@@ -1,10 +1,14 @@
 /*
- * Publishes per-user metrics on one meter: the duration, error count and warning count of the
- * latest configuration version application. EndOfVersionApplication is the only write path. It
- * counts results by severity and stores one tagged measurement per user in each of three
- * concurrent dictionaries. The observable instruments read those dictionaries through callbacks
- * whenever metrics are collected. Each collection therefore reports the last value stored for
- * every user seen so far, and entries are never removed.
+ * Publishes per-user metrics on one meter. Three observable instruments report the duration, error
+ * count and warning count of the latest configuration version application. Two recorded instruments
+ * report every application: a counter of applications and a histogram of their durations, both
+ * tagged with the user name and the outcome of the application. EndOfVersionApplication is the only
+ * write path. It counts results by severity, stores one tagged measurement per user in each of three
+ * concurrent dictionaries and records one application on the counter and the histogram. The
+ * observable instruments read those dictionaries through callbacks whenever metrics are collected.
+ * Each collection therefore reports the last value stored for every user seen so far, and entries
+ * are never removed. The recorded instruments keep every application, so runs that end between two
+ * collections are not lost.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -20,12 +24,21 @@
     public const string ConfigurationVersionAppDurationGaugeName = "em2s_configuration_version_duration";
     public const string ErrorsCounterName = "em2s_configuration_error_counter";
     public const string WarningsCounterName = "em2s_configuration_warning_counter";
+    public const string ApplicationsCounterName = "em2s_configuration_version_applications";
+    public const string ApplicationDurationHistogramName = "em2s_configuration_version_application_duration";
+
+    public const string SucceededOutcome = "Succeeded";
+    public const string SucceededWithWarningsOutcome = "SucceededWithWarnings";
+    public const string FailedOutcome = "Failed";
 
     private const string UserNameTag = "UserName";
+    private const string OutcomeTag = "Outcome";
 
     private readonly ObservableGauge<double> configurationVersionAppDurationGauge;
     private readonly ObservableUpDownCounter<int> configurationToolErrorCounter;
     private readonly ObservableUpDownCounter<int> configurationToolWarningCounter;
+    private readonly Counter<long> applicationsCounter;
+    private readonly Histogram<double> applicationDurationHistogram;
     /// <summary>
     /// Keyed by user name, with each value already tagged with that same name, so the callbacks can
     /// return the values directly.
@@ -44,11 +57,16 @@
         // errors lowers the reported figure.
         configurationToolErrorCounter = meter.CreateObservableUpDownCounter(ErrorsCounterName, () => errorsCounts.Values, unit: "Error", description: "Total number of configuration errors");
         configurationToolWarningCounter = meter.CreateObservableUpDownCounter(WarningsCounterName, () => warningCounts.Values, unit: "Warning", description: "Total number of configuration warnings");
+        // Unlike the observable instruments, these record every application as it ends, so two
+        // applications for the same user between collections are both counted.
+        applicationsCounter = meter.CreateCounter<long>(ApplicationsCounterName, unit: "Application", description: "Number of configuration version applications");
+        applicationDurationHistogram = meter.CreateHistogram<double>(ApplicationDurationHistogramName, unit: "ms", description: "Distribution of configuration version application durations.");
     }
 
     /// <summary>
-    /// The duration is stored as given, and the gauge declares its unit as ms. For example, results
-    /// with two object-level errors and one version-level error record an error count of 3.
+    /// The duration is stored and recorded as given, and the gauge and the histogram declare their
+    /// unit as ms. For example, results with two object-level errors and one version-level error
+    /// record an error count of 3 and one application with the Failed outcome.
     /// </summary>
     public void EndOfVersionApplication(string username, double duration, ConfigurationVersionValidationResults results)
     {
@@ -58,6 +76,7 @@
         SetConfigurationVersionDuration(username, duration);
         SetErrorCount(username, errorsCount);
         SetWarningCount(username, warningsCount);
+        RecordApplication(username, duration, GetOutcome(errorsCount, warningsCount));
     }
 
     private void SetConfigurationVersionDuration(string username, double duration)
@@ -84,6 +103,24 @@
                                   updateValueFactory: (_, _) => measurement);
     }
 
+    private void RecordApplication(string username, double duration, string outcome)
+    {
+        TagList tags = CreateApplicationTags(username, outcome);
+        applicationsCounter.Add(1, tags);
+        applicationDurationHistogram.Record(duration, tags);
+    }
+
+    private static string GetOutcome(int errorsCount, int warningsCount)
+    {
+        // Errors take precedence over warnings: a run with both is reported as failed.
+        if (errorsCount > 0)
+        {
+            return FailedOutcome;
+        }
+
+        return warningsCount > 0 ? SucceededWithWarningsOutcome : SucceededOutcome;
+    }
+
     private int GetResultCount(ConfigurationVersionValidationResults result, ObjectValidationErrorType errorType)
     {
         // Adds the matching errors across all object results to the matching version-level errors.
@@ -97,6 +134,17 @@
         // Each measurement carries a single UserName tag whose value is the given user name.
         return new Measurement<T>(value, new TagList { new KeyValuePair<string, object?>(UserNameTag, tagValue) });
     }
+
+    private TagList CreateApplicationTags(string username, string outcome)
+    {
+        // The user name comes first so the tags match those of the observable measurements, with
+        // the outcome added after it.
+        return new TagList
+        {
+            new KeyValuePair<string, object?>(UserNameTag, username),
+            new KeyValuePair<string, object?>(OutcomeTag, outcome)
+        };
+    }
 }
 
 public static class ConfigurationToolInstrumentationExtensions
